Changing the message descriptor size on an existing get-SPI in/out structure moves the get-message-options area but leaves the reported structure length at its old value. The length should always match the current sizes, whichever size was set last, so that the structure is never treated as too short or too long.

setMsgDescSize only recomputes getMsgOptsOffset. The total length, structSize, is left to setGetMsgOptsSize, which adds its own size to that start. The header comment, the comment on structSize and the one in the constructor all admit the consequence: the length is right only if setGetMsgOptsSize runs after the latest setMsgDescSize. The constructor respects that, but a later call that resizes only the descriptor leaves the two cached values contradicting each other.

Take a structure built with sizes 300 and 100: the options area starts at 312 and the length is 412. Calling setMsgDescSize(400) now moves the start to 412 while structSize stays 412, so the options area appears to have no room at all. With the new lines the start moves by 100 and the length moves with it, to 512. Shrinking works too: going from 300 to 200 gives a start of 212 and a length of 312, where today the length stays 412.

I let setMsgDescSize shift structSize by the distance the options area moves. The difference between the two fields is the size of the options area, so no third field is needed and the length stays a plain cached value. Remembering the options size and adding it up on every read would also work, but it touches more members for the same result. Both fields start at 0, so the constructor still ends with 312 and 412, and calling the setters the other way round on a fresh object reaches 412 as well. The one intermediate difference is that structSize holds 312 rather than 0 between the two constructor calls.

RfpGETSPIINOUT_V2 derives from this class, and RfpGETSPIINOUT casts to it when passing it to putSpiStruct, so signatures stay as they are. Both fields are private, so no subclass can depend on the stale value directly. The three comments that demand an order become false and need rewording. A test should pin the length after construction, after growing and shrinking only the descriptor, and after repeating the same size, which must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives the get-SPI in/out structure a layout in which the later area moves with the sizes of the
  * message-descriptor and get-message-options areas. The two size setters keep two cached values.
- * setMsgDescSize computes where the get-message-options area starts, and setGetMsgOptsSize adds
- * its own size to that start to give the total length, so they must run in that order. The offset
+ * setMsgDescSize computes where the get-message-options area starts and moves the total length by
+ * the same distance. setGetMsgOptsSize adds its own size to that start to give the total length.
+ * The length is therefore right whichever of them ran last. The offset
  * getters add the structure's start in the buffer, while getStructSize returns a length measured
  * from that start.
  */
@@ -16,8 +17,8 @@
     private const int MSG_DESC_OFFSET = 12;
     
     /// <summary>
-    /// Total length relative to offset. It is correct only if setGetMsgOptsSize ran after the
-    /// latest setMsgDescSize.
+    /// Total length relative to offset: getMsgOptsOffset plus the size of the get-message-options
+    /// area. Both size setters keep it up to date.
     /// </summary>
     private int structSize;
     
@@ -50,8 +51,7 @@
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
             com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V1", "<init>(JmqiEnvironment,byte [ ],int,int,int,int)", new object[] { env, buffer, java.lang.Integer.valueOf(offset), java.lang.Integer.valueOf(msgDescSize), java.lang.Integer.valueOf(getMsgOptsSize), java.lang.Integer.valueOf(spiVersion)});
         }
-        // The order matters because setGetMsgOptsSize reads the getMsgOptsOffset that this call
-        // sets.
+        // Both fields start at 0, so either order of these calls gives the same structSize.
         setMsgDescSize(msgDescSize);
         setGetMsgOptsSize(getMsgOptsSize);
         if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
@@ -67,7 +67,11 @@
             com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpGETSPIINOUT_V1", "setMsgDescSize(int)", "setter", java.lang.Integer.valueOf(sz));
         }
         // Example: sz 300 gives getMsgOptsOffset 12 + 300 = 312.
-        getMsgOptsOffset = 12 + sz;
+        int newOffset = 12 + sz;
+        // The get-message-options area keeps its size, so the total length moves as far as its
+        // start does.
+        structSize += newOffset - getMsgOptsOffset;
+        getMsgOptsOffset = newOffset;
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
